An execution row stores when a transfer started and ended and how many records it had to copy and did copy. Nobody is told how long the run took, how many records are still outstanding, what share was really copied or how fast it went; the stored percentage is only whatever was written to it. Anyone reviewing a run has to do that arithmetic by hand. Server code and the client should both get these figures, and the client should also get a short readable progress line. The table's columns and the stored percentage must stay as they are, and runs without dates or records must give sensible results.

The execution class holds the raw facts of a run: start_date and end_date, both nullable, then total_records, records_copied and a percentage. The comment on percentage says plainly that it is stored as given and that nothing in the class derives it from the two counts. So the row carries everything needed to answer the obvious questions about a run, but answers none of them. The client side has the same gap: the only computed value it builds is the padded execution_code.

The trouble is easy to see with one row. Take a run that starts at 10:00:00 and ends at 10:01:15 the same day, with total_records at 200, records_copied at 150 and percentage left at 0. Today a reader gets exactly those values: two timestamps, two counts and a 0 that contradicts the counts. With the new members the same row gives a duration of 00:01:15, 50 records pending, 75 percent copied and 2 records per second, and the client line reads "150 of 200 (75%), 50 pending, took 00:01:15, 2 records/s".

My first thought is to turn percentage itself into a derived value. I decide against it. It is bound to data that is already saved, the transfer manager upserts this entity, and some other code probably assigns the property. Making it read-only could break that assignment, and quietly returning another number would change what existing rows show. A separate copied_percentage beside it lets both figures exist, and the comment can then say which one is stored and which one is worked out.

The second choice is where the arithmetic lives. I could put all of it in the Extends script, next to execution_code. But the dates there go through moment formats into DD/MM/YYYY strings, and I would be parsing display text back into times, in a place where server code gets no benefit. Computing on the entity gives one definition for both sides, and the script only has to join finished numbers into a sentence.

Persistence is the main risk. The entity map ends with AutoMap, which presumably binds whatever properties have not been named, and the new ones have no columns. The map already deals with this for create_time, last_time and view_status by ignoring them, so the four new properties need the same treatment. They also have no setter, since assigning them would be meaningless. For the duration itself I prefer a method returning a nullable TimeSpan over another property: a mapper has no reason to pick up a method, and callers get the exact value instead of a formatted one.

The duration has three cases without an honest answer: no start, no end, or an end earlier than the start. All of them return null from GetDuration and an empty string from duration_text. I do consider measuring an unfinished run against the current time, but then reading the same row twice would give different answers, and it would rest on the server clock agreeing with whatever wrote start_date. Leaving it empty until the run ends is simpler and always true.

Formatting also needs a little care. A TimeSpan's Hours component wraps at 24, so a run of 26 hours and 5 minutes would show as 02:05:00 if I used it. Taking whole TotalHours gives 26:05:00 instead.

For the share copied, plain int arithmetic is a trap. With 30000000 of 40000000 records, multiplying by 100 makes 3000000000, which is beyond the int range of 2147483647. Using a long constant keeps the product exact and yields 75. The division rounds down on purpose, so 199 of 200 shows 99 and only a full copy shows 100. A total of zero or less gives 0 instead of dividing by zero, and the result is held between 0 and 100 in case the counts disagree. The pending count likewise stops at 0 when more records were copied than were expected.

The rate divides the copied count by the seconds taken, treating anything shorter than one second as one second. That avoids dividing by zero when both timestamps are equal, and for a non-negative count it keeps the result no larger than the count, so the cast back to int is safe. Rounding down means a very slow run reports 0, just as a run without a duration does. I accept that, because the client line simply leaves the rate out when it is 0.

On the client I map the four properties explicitly as read-only, the way the dates already are, because they only travel outwards. The progress line then adds its parts conditionally. The 30000000 of 40000000 run with no end_date reads "30000000 of 40000000 (75%), 10000000 pending", with no empty duration and no zero rate trailing behind it. execution_code keeps its own computation.

For existing callers the visible difference is additive. The execution objects that the search returns should carry four more values once serialised, and code that reads target_table_name, transfer_description or the connection ids is unaffected. One thing still has to be checked: that whatever reads posted objects back tolerates properties without a setter. Common serialisers skip them, so I expect no trouble.

Tests should pin the 150 of 200 example on every figure, then a run with no end_date, an end before the start, equal timestamps, a zero total, more copied than total, the 30000000 of 40000000 case and a run longer than a day. Another should assert that percentage comes back exactly as assigned. Finally, saving and reloading an execution is worth covering, because that is what would reveal a derived property being treated as a column.

@@ -3,8 +3,9 @@
  * percentage, a status id and a message. It also repeats the transfer's description, connections,
  * target table, query, create type and schedule as its own columns, so each execution row holds
  * those settings next to its results. DataTransferExecutionMap binds it to
- * data_transfer_execution, and DataTransferExecutionKo gives the client formatted dates and a
- * zero-padded execution code.
+ * data_transfer_execution, and DataTransferExecutionKo gives the client formatted dates, a
+ * zero-padded execution code and a progress line. Duration, pending records, copied share and
+ * rate are worked out from the stored dates and counts and have no columns.
  */
 using SELMELIN.POCOs;
 using SELMELIN.POCOs.Knockout;
@@ -26,12 +27,62 @@
         /// </summary>
         public DateTime? start_date { get; set; }
         public DateTime? end_date { get; set; }
+        /// <summary>
+        /// Time from start_date to end_date, or null when either is missing or the end is before
+        /// the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!start_date.HasValue || !end_date.HasValue || end_date.Value < start_date.Value)
+                return null;
+            return end_date.Value - start_date.Value;
+        }
+        /// <summary>
+        /// The duration as HH:mm:ss, with hours running past 24; empty when there is none.
+        /// </summary>
+        public string duration_text
+        {
+            get
+            {
+                TimeSpan? duration = GetDuration();
+                if (!duration.HasValue)
+                    return "";
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.Value.TotalHours, duration.Value.Minutes, duration.Value.Seconds);
+            }
+        }
         public int total_records { get; set; }
         public int records_copied { get; set; }
+        public int records_pending
+        {
+            get { return Math.Max(0, total_records - records_copied); }
+        }
         /// <summary>
-        /// Stored as given; nothing in this class derives it from records_copied and total_records.
+        /// Rounded down; 0 without a duration. Runs under one second count as one second.
+        /// </summary>
+        public int records_per_second
+        {
+            get
+            {
+                TimeSpan? duration = GetDuration();
+                return duration.HasValue ? (int)(records_copied / Math.Max(1d, duration.Value.TotalSeconds)) : 0;
+            }
+        }
+        /// <summary>
+        /// Stored as given; copied_percentage is the figure derived from the record counts.
         /// </summary>
         public int percentage { get; set; }
+        /// <summary>
+        /// Share of total_records copied, from 0 to 100, rounded down; 0 when there is no total.
+        /// </summary>
+        public int copied_percentage
+        {
+            get
+            {
+                if (total_records <= 0)
+                    return 0;
+                return (int)Math.Max(0L, Math.Min(100L, records_copied * 100L / total_records));
+            }
+        }
         public int status_id { get; set; }
         public string message { get; set; }
         public string transfer_description { get; set; }
@@ -78,6 +129,11 @@
             Map(f => f.create_time).Ignore();
             Map(f => f.last_time).Ignore();
             Map(f => f.view_status).Ignore();
+            // Derived from the stored dates and counts, so they have no columns.
+            Map(f => f.duration_text).Ignore();
+            Map(f => f.records_pending).Ignore();
+            Map(f => f.records_per_second).Ignore();
+            Map(f => f.copied_percentage).Ignore();
 
             AutoMap();
         }
@@ -94,6 +150,10 @@
             Map(f => f.end_date).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY HH:mm:ss')");
             Map(f => f.create_date).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
             Map(f => f.last_update).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
+            Map(f => f.duration_text).ReadOnly();
+            Map(f => f.records_pending).ReadOnly();
+            Map(f => f.records_per_second).ReadOnly();
+            Map(f => f.copied_percentage).ReadOnly();
 
             // execution_code left-pads execution_id with zeros to twelve characters, so execution
             // 7 shows as 000000000007.
@@ -101,6 +161,13 @@
                          self.execution_code = ko.computed(function () {
                             return ""000000000000"".substr(0, ""000000000000"".toString().length - self.execution_id().toString().length) + self.execution_id().toString();
                          });
+                         self.progress_summary = ko.computed(function () {
+                            var text = self.records_copied() + "" of "" + self.total_records() + "" ("" + self.copied_percentage() + ""%)"";
+                            if (self.records_pending() > 0) { text += "", "" + self.records_pending() + "" pending""; }
+                            if (self.duration_text()) { text += "", took "" + self.duration_text(); }
+                            if (self.records_per_second() > 0) { text += "", "" + self.records_per_second() + "" records/s""; }
+                            return text;
+                         });
                        ";
 
             AutoMap();
